PathButton gives its Path colours for hovering and pressing, but nothing for being unavailable. When the button is disabled, the icon keeps whatever fill it last had, so a disabled button can look exactly like one that works, and users click it in vain. Please let a page set a DisabledColor brush, in markup or in code, that colours the icon for as long as the button is disabled, including when it starts out disabled. Enabling it again should bring back the usual colours. Buttons that do not set DisabledColor must look just as they do today.

The button's whole visual feedback is the Fill of one Path. The mouse handlers write MouseEnterColor, PushColor or DefaultColor into it, and initialization records the starting Fill as DefaultColor. None of these places looks at IsEnabled, so being disabled has no colour of its own. The icon simply keeps the last fill that a handler gave it, or its starting fill if the mouse has never been near it.

That is a real gap for a control whose purpose is to show its state through the icon. I want a third brush next to MouseEnterColor and PushColor, and DisabledColor is the obvious name. It should be a dependency property of type SolidColorBrush like the other two, so that it can be styled, bound and set in markup in the same way.

The default needs some care. The two existing brushes get values in the constructor, #FFDEDEDE for hover and #FFB8B8B8 for press. If I gave the new one a grey there too, every disabled button in the program would change its look without anyone asking for it. I leave it null and treat null as "no disabled colour", which keeps the feature opt-in.

The simplest idea would be to handle only the IsEnabledChanged event and write the brush there. That is not enough, because of the release handler. OnMouseLeftButtonUp calls the base method first and paints afterwards, and with the default click mode the base method is where Click is raised. A Click handler that disables the button therefore runs before the paint, and the handler would then put the hover or default fill straight over the disabled one.

So the rule has to sit where the Fill is written, not only where the state changes. I route all four mouse handlers through one small method, PaintPath, which takes the colour that the mouse state calls for. It uses DisabledColor instead when the button is disabled and that brush is set. The null check on pathContent moves into it as well, which removes four copies of the same test while a button without a Path still does nothing.

Take an icon whose fill is black, a DisabledColor of #FF888888, and a Click handler that sets IsEnabled to false. Under the present lines, pressing paints #FFB8B8B8, and the release then paints #FFDEDEDE if IsMouseOver is still true or black if it is not. Neither says that the button is off. Under the new lines the change of IsEnabled paints #FF888888, and the paint at the end of the release handler picks #FF888888 again, because IsEnabled is false by then.

Without a DisabledColor the same sequence must end as it does now. PaintPath falls through to the colour it was handed, so the release still gives #FFDEDEDE or black according to IsMouseOver. The handler for IsEnabledChanged returns without touching the Fill when the brush is null. That matters because today a change of IsEnabled writes nothing, and an unconditional repaint could alter a fill that nobody meant to change.

Enabling the button again needs a colour to go back to. The release handler already has the right rule: hover colour when the mouse is over the button, original fill otherwise. I move that choice into PaintRestingColor and use it from both places. The mouse-over state may probably lag a moment behind when an element becomes enabled under a still cursor. In that case the icon shows its original fill until the enter event arrives and paints the hover colour, which is acceptable.

Starting out disabled is a separate case. With IsEnabled set to False in markup, the change happens before OnInitialized has looked up the Path, so the event handler finds nothing to paint. After DefaultColor has been recorded I therefore check the state once and write DisabledColor if it applies. The order is important: painting first would record the disabled brush as the original fill, and the icon would never get its own colour back. When the button is enabled, or has no such brush, I write nothing there, since assigning the Fill needlessly could replace a binding on it.

The brush can also change while the button is disabled, through a theme switch or a late binding. I give the property a changed callback that repaints only in that situation. A new brush shows at once, and clearing it to null returns the icon to DefaultColor. Before initialization the callback has no effect, because pathContent is still null and PaintPath does nothing. While the button is enabled the callback does nothing either, as the brush plays no part then.

An alternative is a style trigger on IsEnabled in each page's markup. The handlers assign Fill directly on the Path, though, and a local value wins over a style setter, so after the first hover such a trigger would stop having any effect. Fading the button with Opacity would avoid that conflict, but it would also fade everything else in the content and would not match the way the other two states are expressed.

Tests should pin down a few sequences with a black Path. With DisabledColor set, disabling gives that brush and enabling away from the mouse gives black. A button initialized as disabled shows the brush and still returns to black when enabled. Disabling inside Click leaves the brush in place after the release. Replacing the brush while disabled shows the new one, and clearing it gives black. With DisabledColor unset, toggling IsEnabled leaves the Fill object untouched, and content without a Path throws in none of these cases.

@@ -2,7 +2,8 @@
  * A Button that recolours a Path inside its content to give hover and press feedback. When the
  * button is initialized, it finds the Path and remembers its original Fill. Entering with the
  * mouse paints MouseEnterColor, pressing the left button paints PushColor, and releasing it or
- * leaving restores a colour. All handlers do nothing if no Path was found.
+ * leaving restores a colour. While the button is disabled, DisabledColor is painted instead of
+ * any of these, provided it has been set. All handlers do nothing if no Path was found.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,7 @@
         Path pathContent;
         /// <summary>
         /// The Path's Fill as it was when the button was initialized, restored when the mouse
-        /// leaves.
+        /// leaves or the button is enabled again.
         /// </summary>
         Brush DefaultColor;
         public PathButton()
@@ -33,6 +34,8 @@
             // values given in XAML replace them.
             this.MouseEnterColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFDEDEDE"));
             this.PushColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFB8B8B8"));
+            // DisabledColor has no default: a button that does not set it looks the same disabled.
+            this.IsEnabledChanged += PathButton_IsEnabledChanged;
         }
 
 
@@ -47,6 +50,11 @@
             if (pathContent != null)
             {
                 DefaultColor = pathContent.Fill;
+                // Markup may already have disabled the button, before there was a Path to paint.
+                if (!this.IsEnabled && DisabledColor != null)
+                {
+                    pathContent.Fill = DisabledColor;
+                }
             }
         }
 
@@ -71,6 +79,30 @@
         // Using a DependencyProperty as the backing store for PushColor.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty PushColorProperty =
             DependencyProperty.Register("PushColor", typeof(SolidColorBrush), typeof(PathButton));
+
+
+        /// <summary>
+        /// The Path's Fill while the button is disabled; null leaves the Fill as it is.
+        /// </summary>
+        public SolidColorBrush DisabledColor
+        {
+            get { return (SolidColorBrush)GetValue(DisabledColorProperty); }
+            set { SetValue(DisabledColorProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for DisabledColor.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty DisabledColorProperty =
+            DependencyProperty.Register("DisabledColor", typeof(SolidColorBrush), typeof(PathButton),
+                new PropertyMetadata(null, OnDisabledColorChanged));
+
+        private static void OnDisabledColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PathButton button = (PathButton)d;
+            if (!button.IsEnabled)
+            {
+                button.PaintPath(button.DefaultColor);
+            }
+        }
         #endregion
 
 
@@ -78,26 +110,17 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            if (pathContent != null)
-            {
-                pathContent.Fill = MouseEnterColor;
-            }
+            PaintPath(MouseEnterColor);
         }
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            if (pathContent != null)
-            {
-                pathContent.Fill = DefaultColor;
-            }
+            PaintPath(DefaultColor);
         }
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            if (pathContent != null)
-            {
-                pathContent.Fill = PushColor;
-            }
+            PaintPath(PushColor);
         }
         /// <summary>
         /// On release, IsMouseOver decides the colour: releasing over the button returns to the
@@ -105,13 +128,40 @@
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // The base call may raise Click, whose handler can disable the button; PaintPath
+            // checks for that.
             base.OnMouseLeftButtonUp(e);
+            PaintRestingColor();
+        }
+
+        private void PathButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (DisabledColor != null)
+            {
+                PaintRestingColor();
+            }
+        }
+
+        private void PaintRestingColor()
+        {
+            if (this.IsMouseOver)
+                PaintPath(MouseEnterColor);
+            else
+                PaintPath(DefaultColor);
+        }
+
+        /// <summary>
+        /// Paints the Path with the given colour, or with DisabledColor if the button is disabled
+        /// and that colour is set.
+        /// </summary>
+        private void PaintPath(Brush stateColor)
+        {
             if (pathContent != null)
             {
-                if (this.IsMouseOver)
-                    pathContent.Fill = MouseEnterColor;
+                if (!this.IsEnabled && DisabledColor != null)
+                    pathContent.Fill = DisabledColor;
                 else
-                    pathContent.Fill = DefaultColor;
+                    pathContent.Fill = stateColor;
             }
         }
         #endregion
